The example's Main always exits with 0, whether or not the level actually finishes. Its level argument is also barely checked. Text that is not a number throws an unhandled parse error. A number outside 1 to 10 gets through: the scene is built and "scene built" is printed, and only then does the start button's StartLevel fail on its ten-entry array.

A bad level argument should be rejected up front with a clear message and a failure exit code. A run whose level never completes should also end with a failure exit code, so scripts running the example can tell success from failure.

Main reads its level from the first argument with int.Parse and falls back to 1 when no argument is given. The comment above that line already admits the weakness. Non-numeric text throws straight out of Main. A number outside 1 to 10 passes and only fails later, when StartLevel indexes its ten-entry array with the level minus one. By then Scene.Build has run, "Level N: scene built" has been printed, and the failure surfaces as an exception from inside the button's onClick.Invoke. That exception has nothing to do with what the user typed.

The other half of the problem is at the end of Main. After faking the trigger contact, it polls in Run(FRAME) steps until the level-complete panel is active or about ten seconds have passed. It then prints LevelState.levelCleared() and the panel's activeSelf, and returns 0 unconditionally. A run where the panel never opens and a run where everything works produce the same exit status. That makes the example useless as a smoke check in a script, even though it already computes exactly the two facts that decide success.

For the argument, I check before building anything. I use int.TryParse instead of int.Parse, then compare the result against a new LEVELS constant of 10. That constant matches the ten-entry array the existing comment describes. A failure writes one line to Console.Error that names the accepted range and echoes the argument, then returns 1. TryParse overwrites level with 0 on failure, but we return immediately, so that value never escapes. I prefer this over catching the FormatException or the later index exception. Catching at StartLevel would still build the scene first, and it would mix a usage error with real failures in the game code. With no argument, level stays 1 and the check is skipped, exactly as today.

For the result, I read levelCleared() and the panel state once into two locals and print them in the same line as now, so the output text is unchanged. If either is false, Main writes a line to Console.Error saying the level did not finish within the wait and returns 2. Otherwise it returns 0. I require both conditions, not just one. The panel is what the loop waits for, and the cleared flag is what GameManagerMaster.Update probably keys the panel on. A disagreement between them is itself a failure worth flagging. levelCleared() is already concatenated into the output and is what Update checks to decide the level is done, so it is almost certainly a bool. It should be checked that it can stand directly in the condition.

The ten-second limit appears as a bare 10f in the loop condition. I need the same figure in the failure message, so I lift it into a WAIT constant beside FRAME and LEVELS and use it in both places. The comment over the loop still holds: about 100 frames of FRAME, ten seconds. It just names WAIT now. The loop's behaviour is identical, since WAIT is 10f.

Two comments also need updating. The one above the parse is no longer true once the range is checked, so it becomes a note on why the check happens before the scene is built. The file header and the class summary gain a sentence listing the exit codes 0, 1 and 2. These codes are the only new behaviour a caller of Main would notice.

Run is untouched. The tests use only Program.Run, with values such as 0.1f, 4.9f and 8.3f, so they keep getting the same frame counts. Nothing in the program seems to call Main directly, so changing what it returns on failure breaks no caller. The success path still returns 0, as before.

Some examples. With the argument "11", the present code prints "Level 11: scene built" and then throws from StartLevel, probably an IndexOutOfRangeException, when the start button is invoked. The new code prints "Level must be a whole number from 1 to 10, got "11"" to standard error and returns 1 without building a scene. With "abc", the present code dies with a FormatException from int.Parse; the new code prints the same kind of message and returns 1. With "0" the outcome is the same as with "11". With no argument, or with "3", the run proceeds as now. If the panel opens it returns 0 after the usual lines. If ten seconds pass without it, the "Level cleared: False, level complete panel shown: False" line is followed by the failure line and a return of 2.

A test should pin down the boundaries: 1 and 10 are accepted, 0 and 11 return 1, and a non-numeric argument returns 1 before any scene exists. A normal level-1 run should return 0. If a test can stop the level end from firing, it should show the exit code 2 path.

@@ -2,7 +2,9 @@
  * Program reads results from the Scene fields, the LevelManager and LevelState, and drives time
  * only through Run. Build must come first, because it sets LevelState.CurrentLevel, which the
  * start button's StartLevel listener reads. The level-end step fakes the trigger contact, then
- * polls until GameManagerMaster.Update sees the cleared level and opens its panel.
+ * polls until GameManagerMaster.Update sees the cleared level and opens its panel. Main returns
+ * 0 when that panel opens on a cleared level, 1 for a level argument that is not a whole number
+ * from 1 to LEVELS, and 2 when the level does not finish within WAIT seconds.
  */
 using System;
 using Managers;
@@ -15,17 +17,28 @@
     /// <summary>
     /// The start: builds the scene of level N (1 to 10, default 1), runs frames, presses the start
     /// pop-up's button, walks the player into the level-end zone and runs frames until the
-    /// level-complete panel shows, printing each step.
+    /// level-complete panel shows, printing each step. Exits with 0 on success, 1 for a bad level
+    /// argument and 2 when the level does not finish.
     /// </summary>
     public static class Program
     {
         const float FRAME = 0.1f;
+        // StartLevel indexes a ten-entry array, so levels run from 1 to LEVELS.
+        const int LEVELS = 10;
+        // How long the level-end step waits for the level complete panel.
+        const float WAIT = 10f;
 
         public static int Main(string[] args)
         {
-            // int.Parse throws on text that is not a number; a number outside 1 to 10 passes here
-            // and fails only when StartLevel indexes its ten-entry array with it minus one.
-            int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+            // The level is checked before the scene is built: StartLevel indexes its ten-entry
+            // array with the level minus one, so anything outside 1 to LEVELS would only fail
+            // there, after the scene is up and the start button is pressed.
+            int level = 1;
+            if (args.Length > 0 && (!int.TryParse(args[0], out level) || level < 1 || level > LEVELS))
+            {
+                Console.Error.WriteLine("Level must be a whole number from 1 to " + LEVELS + ", got \"" + args[0] + "\"");
+                return 1;
+            }
             Scene scene = Scene.Build(level);
             LevelManager manager = scene.Manager;
             Console.WriteLine("Level " + level + ": scene built");
@@ -56,8 +69,8 @@
             // collider, so the level-end logic runs without a physics contact.
             scene.LevelEnd.SendMessage("OnTriggerEnter", scene.Player.GetComponent<Collider>());
             bool told = false;
-            // Stops when the panel opens or after about 100 frames of FRAME, ten seconds.
-            for (float waited = 0; !scene.Master.m_LevelCompletePanel.activeSelf && waited < 10f; waited += FRAME)
+            // Stops when the panel opens or after about 100 frames of FRAME, WAIT, ten seconds.
+            for (float waited = 0; !scene.Master.m_LevelCompletePanel.activeSelf && waited < WAIT; waited += FRAME)
             {
                 Run(FRAME);
                 // told limits the success line to the first frame on which the camera's
@@ -69,7 +82,14 @@
                         + ", volume " + manager.m_GameManager.GetComponent<AudioSource>().volume + ", arrow shown: " + arrow.gameObject.activeSelf);
                 }
             }
-            Console.WriteLine("Level cleared: " + LevelState.levelCleared() + ", level complete panel shown: " + scene.Master.m_LevelCompletePanel.activeSelf);
+            bool cleared = LevelState.levelCleared();
+            bool shown = scene.Master.m_LevelCompletePanel.activeSelf;
+            Console.WriteLine("Level cleared: " + cleared + ", level complete panel shown: " + shown);
+            if (!cleared || !shown)
+            {
+                Console.Error.WriteLine("Level " + level + " did not finish within " + WAIT + " seconds of reaching the level end");
+                return 2;
+            }
             return 0;
         }
 
